The cache only drops entries when it runs out of room, so a value can stay cached indefinitely even when it is stale. Callers who cache things that age, such as loaded images or looked-up data, have no way to say "keep this for at most N". I want an optional maximum age, measured from when an entry was last stored. Once an entry is older than that, a read should not return it. It should be dropped as a miss and reported through the removal hook as an eviction. There should also be a way to purge all aged entries at once. Caches built without an age must behave exactly as they do today.

Today the cache has one reason to drop an entry on its own: the summed weight exceeds maxSize, and TrimToSize removes entries from the front of the ordered dictionary until the weight fits. The other paths that change membership are caller-driven: Put replaces an entry, Remove deletes one, and the create path of Get fills a miss. Nothing in the class records when an entry entered the cache. Once a value is in, a Get will hand it back for as long as the entry keeps being used or the cache stays under its limit, however old the value is.

That is a gap in the cache's own job. Data that goes stale is common. The image cache subclass is one likely case, and anything loaded from outside is another. Those callers would have to wrap every Get with their own timestamp bookkeeping and call Remove by hand. They cannot do this cleanly, because the cache does not expose when an entry was written.

I want an optional maximum age fixed at construction. It gets a second constructor taking maxSize and a TimeSpan and chaining to the existing one, so maxSize keeps its current validation and message. A non-positive age is rejected with ArgumentOutOfRangeException("maxAge <= 0"), which mirrors the maxSize check. The field is a readonly TimeSpan? that stays null for the existing constructor. Every new code path checks HasValue first, so a cache built the old way records nothing extra and never treats an entry as expired.

The age counts from the last write, not the last read. Counting from the last read would only make an entry expire when it was idle. The LRU order already handles idleness through size pressure, and it would never refresh a value that is read constantly. The write time is set in two places: in Put, and in the create path of Get when the created value is actually stored, which is the branch where existingValue is null and size grows. When another thread stored a value while Create ran, that existing value stays, and so does the write time its own Put gave it. A hit in Get removes and re-adds the key to move it to the end, but it leaves the write time alone.

For storage I considered wrapping each value in a small record holding the value and its time. That would change the element type of the inner LRUDictionary. Snapshot hands a copy of that dictionary, and Keys and Values its collections, straight to callers as TValue, so the wrapper would leak out or force conversions everywhere. A separate Dictionary<TKey, DateTime> kept beside the ordered dictionary, under the same locker, touches far less. The cost is that every place that takes a key out of the ordered dictionary must also drop it from the time table. Those places are the eviction in TrimToSize, Remove, the expired branch of Get and the new purge. Calling Remove on the time table for a key it lacks is harmless, so without a maximum age these calls just do nothing.

The check sits in the hit branch of Get. If the key is found but its age is strictly greater than maxAge, the entry is taken out of both tables and size drops by SafeSizeOf of the stored value. A new expirationCount goes up, and the lookup falls through to the miss path: missCount goes up, and Create runs as for any absent key. The expired value is kept in a local declared before the lock. After the lock is released, EntryRemoved is called with evicted true, the old value and a null new value. That is the same shape TrimToSize uses, and it keeps the existing rule that the hook never runs under the lock.

Passing evicted true instead of false is deliberate. The cache dropped the entry on its own, as it does under size pressure, and a subclass that disposes resources on eviction should treat both the same way. This makes the current hook summary false, since it says evicted is true only for TrimToSize evictions. It now has to say true for TrimToSize evictions and for entries dropped for outliving the maximum age.

Expiry on read alone leaves aged entries taking up weight until someone asks for them, which could push out fresh entries under size pressure. So there is also a public purge method. Under the lock it reads the clock once and collects every key whose write time is older than maxAge, looking the value up with TryGetValue so a missing key is skipped instead of throwing. It then removes those entries from both tables, lowers size and counts each one. Only after leaving the lock does it call EntryRemoved with evicted true for each. It cannot stop early the way TrimToSize does, because the dictionary is ordered by use and not by write time, so it scans the time table. Removal happens in a second loop so the table is not changed while it is being enumerated. On a cache without an age the method returns at once.

For the clock I add a protected virtual method returning DateTime.UtcNow. UTC avoids jumps at daylight-saving changes, and the override point lets a test subclass drive time by hand instead of sleeping. It is called under the lock, so an override must not call back into the cache, and I say so in its summary. The age itself is exposed as a MaxAge property and the new count as ExpirationCount, next to the other counters.

I leave ToString's format string alone, so anything that reads or logs it still gets the same text. Snapshot, Keys and Values also stay as they are. They may still show entries that are past their age but not yet read or purged, which matches how they already show whatever is currently stored. TrimToSize and EvictAll behave as before apart from dropping the time entry.

An example: a cache built with maxSize 10 and a maxAge of ten seconds, with Put("a", v) at time t. A Get("a") at t plus five seconds is a hit under both the present and the new lines, and returns v with hitCount 1. A Get("a") at t plus eleven seconds currently still returns v and counts a hit. Under the new lines it removes "a", lowers size from 1 to 0, raises expirationCount and missCount to 1 each, and calls EntryRemoved(true, "a", v, null). It then runs Create, which returns null by default, so Get returns null. With the length-weighted test cache, a Put("new1", "abc") followed by a read past the age would drop the weight of 3. The miss path would then call Create, which yields "new1!", store it with a fresh write time, and add 5 to the size.

If a Put lands exactly at the boundary, an age equal to maxAge is not expired because the comparison is strict. A Put of a new value to an existing key restarts its age. With the plain constructor, the same sequence at any time gives exactly today's results.

Tests should pin down several things using a subclass with a settable clock. Reads within the age are hits and do not reset the age. A read past the age returns the Create result or null, and reports evicted true with the old value. Size and the hit, miss and expiration counters come out as described. The purge drops only aged entries and leaves younger ones in their use order. A zero or negative maxAge throws. A cache built with the one-argument constructor never expires anything.

@@ -3,7 +3,8 @@
  * entry is the eldest. Get, Put and Remove change entries, the running size and the counters under
  * one lock, then call the overridable EntryRemoved hook outside it. Put, Resize and the create
  * path of Get end with TrimToSize, which evicts from the front until size fits maxSize. By default
- * each entry weighs 1 and a miss returns null.
+ * each entry weighs 1 and a miss returns null. When built with a maximum age, an entry older than
+ * that since its last write is dropped by Get, treated as a miss, or by TrimExpired.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 		private readonly LRUDictionary<TKey, TValue> dictionary = new LRUDictionary<TKey, TValue>();
 		private readonly object locker = new object();
 
+		/// <summary>
+		/// Time of the last Put or create for each stored key; only filled when maxAge is set.
+		/// </summary>
+		private readonly Dictionary<TKey, DateTime> writeTimes = new Dictionary<TKey, DateTime>();
+		private readonly TimeSpan? maxAge;
+		private int expirationCount;
+
 		public LRUCache(int maxSize)
 		{
 			if (maxSize <= 0)
@@ -45,6 +53,21 @@
 			}
 
 			this.maxSize = maxSize;
+		}
+
+		/// <summary>
+		/// Creates a cache whose entries are also dropped once more than maxAge has passed since
+		/// they were last written by Put or by the create path of Get.
+		/// </summary>
+		public LRUCache(int maxSize, TimeSpan maxAge)
+			: this(maxSize)
+		{
+			if (maxAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge <= 0");
+			}
+
+			this.maxAge = maxAge;
 		}
 
 		public void Resize(int maxSize)
@@ -67,20 +90,39 @@
 			if (key == null)
 				throw new ArgumentNullException(nameof(key));
 
+			TValue expired = null;
+
 			lock (locker)
 			{
 				TValue value;
 				// A hit is removed and re-added so it moves to the end, even when the stored
-				// reference is unchanged.
+				// reference is unchanged. An entry older than maxAge since its last write is
+				// dropped instead and the lookup counts as a miss.
 				if (dictionary.TryGetValue(key, out value))
 				{
-					hitCount++;
-					dictionary.Remove(key);
-					dictionary[key] = value;
-					return value;
+					if (IsExpiredLocked(key))
+					{
+						dictionary.Remove(key);
+						writeTimes.Remove(key);
+						size -= SafeSizeOf(key, value);
+						expirationCount++;
+						expired = value;
+					}
+					else
+					{
+						hitCount++;
+						dictionary.Remove(key);
+						dictionary[key] = value;
+						return value;
+					}
 				}
 
 				missCount++;
+			}
+
+			if (expired != null)
+			{
+				EntryRemoved(true, key, expired, null);
 			}
 
 			// Create runs outside the lock, so another thread may store the same key meanwhile.
@@ -108,6 +150,7 @@
 				else
 				{
 					size += SafeSizeOf(key, created);
+					StampLocked(key);
 				}
 			}
 
@@ -141,6 +184,7 @@
 
 				dictionary.TryGetValue(key, out previous);
 				dictionary[key] = value;
+				StampLocked(key);
 
 				if (previous != null)
 				{
@@ -190,6 +234,7 @@
 					value = toRemove.Value.Value;
 
 					dictionary.Remove(key);
+					writeTimes.Remove(key);
 					size -= SafeSizeOf(key, value);
 					evictionCount++;
 				}
@@ -214,6 +259,7 @@
 				if (previous != null)
 				{
 					dictionary.Remove(key);
+					writeTimes.Remove(key);
 					size -= SafeSizeOf(key, previous);
 				}
 			}
@@ -227,8 +273,73 @@
 		}
 
 		/// <summary>
+		/// Drops every entry older than maxAge since its last write, whatever its place in the use
+		/// order; does nothing when the cache has no maximum age.
+		/// </summary>
+		public void TrimExpired()
+		{
+			if (!maxAge.HasValue)
+			{
+				return;
+			}
+
+			var expired = new List<KeyValuePair<TKey, TValue>>();
+
+			lock (locker)
+			{
+				var now = GetCurrentTime();
+				foreach (var written in writeTimes)
+				{
+					TValue value;
+					if (now - written.Value > maxAge.Value && dictionary.TryGetValue(written.Key, out value))
+					{
+						expired.Add(new KeyValuePair<TKey, TValue>(written.Key, value));
+					}
+				}
+
+				foreach (var entry in expired)
+				{
+					dictionary.Remove(entry.Key);
+					writeTimes.Remove(entry.Key);
+					size -= SafeSizeOf(entry.Key, entry.Value);
+					expirationCount++;
+				}
+			}
+
+			foreach (var entry in expired)
+			{
+				EntryRemoved(true, entry.Key, entry.Value, null);
+			}
+		}
+
+		/// <summary>
+		/// Clock used for entry ages. Called under the lock, so an override must not call back into
+		/// the cache.
+		/// </summary>
+		protected virtual DateTime GetCurrentTime()
+		{
+			return DateTime.UtcNow;
+		}
+
+		private void StampLocked(TKey key)
+		{
+			if (maxAge.HasValue)
+			{
+				writeTimes[key] = GetCurrentTime();
+			}
+		}
+
+		private bool IsExpiredLocked(TKey key)
+		{
+			DateTime written;
+			return maxAge.HasValue
+				&& writeTimes.TryGetValue(key, out written)
+				&& GetCurrentTime() - written > maxAge.Value;
+		}
+
+		/// <summary>
 		/// Hook run outside the lock after an entry is evicted, replaced or removed; evicted is
-		/// true only for TrimToSize evictions.
+		/// true for TrimToSize evictions and for entries dropped for outliving the maximum age.
 		/// </summary>
 		protected virtual void EntryRemoved(bool evicted, TKey key, TValue oldValue, TValue newValue)
 		{
@@ -378,6 +489,28 @@
 				lock (locker)
 				{
 					return evictionCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maximum age of an entry since its last write, or null when entries never expire.
+		/// </summary>
+		public TimeSpan? MaxAge
+		{
+			get
+			{
+				return maxAge;
+			}
+		}
+
+		public int ExpirationCount
+		{
+			get
+			{
+				lock (locker)
+				{
+					return expirationCount;
 				}
 			}
 		}
